A model that lacks an idle, boost or reverse clip gets stuck today: when that movement state starts, nothing happens and the previous clip keeps playing, so a ship can boost away while still idling. Let designers choose, per object, to have the fly clip stand in for whichever of those three is missing, with an adjustable playback speed for each, and reverse running backwards by default. It must be off by default, so existing objects behave as they do now. Disabling and re-enabling an object mid-substitution must not leave normal flight running backwards or at the wrong pace.

The idle, boost and reverse handlers share one shape: if the cached clip state is not null, scale its speed and cross-fade to it; otherwise do nothing. For a model without a boost clip, OnMovementSpeedBoost is therefore an empty call. No other clip is chosen, so whatever was playing before carries on, and the animation stops reflecting how the object moves.

Take a model with only idle and fly clips, sitting in idle. It starts to boost, OnMovementSpeedBoost runs, m_stateMoveFast is null, and the idle clip goes on playing while the object probably races across the scene. Had it been flying first, the fly clip would carry on at its ordinary pace, which is less wrong but still says nothing about boosting. The result depends on history rather than on the state being entered.

The fly clip is the natural stand-in. It is the movement clip, and played faster, slower or backwards it gives a believable reading of the other three states. The file already caches its state and base speed in m_stateMove and m_baseMoveSpeed, so nothing new has to be looked up. I keep the direction one way: a missing fly clip gets no substitute, because idle or boost standing in for ordinary flight would be a guess.

This has to be a choice, not a new default. Some models may lack a clip on purpose, and their owners may be content that the previous clip keeps running. So I add SubstituteMissingClips as a public field set to false, next to the other public settings. With it false, a handler without its clip reaches PlaySubstitute, fails the condition and returns, which is the same nothing as today.

Each state needs its own pace, so there are three factors: 0.5 for idle, 1.5 for boost and -1 for reverse. They multiply the fly clip's base speed instead of being absolute speeds, so a clip authored at a base speed of 2 keeps its proportions. A negative speed is a supported way to play a legacy clip backwards, and a designer who dislikes that look can enter a positive number.

With a base speed of 1.0 and offsets of 0.95 and 1.05, the boost example now works out as follows. The factor gives 1.5, the random offset puts the result between 1.425 and 1.575, and a draw of 1.02 yields 1.53. The fly clip is cross-faded in at that speed. A missing reverse clip on the same model gives something between -1.05 and -0.95, so the fly clip runs backwards.

The random offset deserves to stay in the substituted case, since its purpose is to keep copies from moving alike, and a group of models all lacking a boost clip would otherwise boost at the same rate. Writing that out inside the substitute would make a fifth copy of the same two statements. I would rather move them into PlayClip, which takes the state, the clip name and the base speed, and let every handler use it.

For states that do have their clip, PlayClip computes what the handlers compute now: base speed times Random.Range of the two offsets, followed by CrossFade with FadeLength. The order of the two steps is the same and there is still one random draw per call. The example about 1.0 becoming 0.95 to 1.05 moves along with the calculation, worded for any clip instead of only idle.

The awkward part is re-enabling. Init runs on every enable and reads m_baseMoveSpeed from m_stateMove.speed, which is the live value the handlers write to. Suppose the fly clip is standing in for reverse at -1.02 when the object is disabled. On the next enable the base speed would be read as -1.02, ordinary flight would then play backwards, and the reverse substitute would multiply by -1 and play forwards.

To prevent that, _moveSubstituted records that the speed on the fly clip currently includes a substitute factor. PlaySubstitute sets it, OnMovementSpeedNormal clears it, and Init, when it finds it set, writes the cached m_baseMoveSpeed back to the state before reading it. In the example the base stays 1.0 through the round trip, and the clip itself is also back at forward speed until the next handler call.

I considered restoring the speed in OnDisable, but that would alter a clip that may still be playing when only this component is switched off. I also considered reading base speeds only on the first enable. That would stop any later change to a clip's speed from being picked up for every state, option or no option. The flag confines the correction to the one situation this feature creates.

There is a smaller, existing effect of the same kind that I leave alone. After ordinary flight at a draw of 1.04, a re-enable takes 1.04 as the new base. That is a slight wander, not a reversal, and it happens today without any substitution. Altering it would change objects that never turn this option on, so it belongs to a separate decision. The missing-clip warnings also remain as they are, because the clip really is still missing.

One limit is worth knowing. When the fly clip is already playing and then stands in for boost or reverse, there is no second clip to blend with, so FadeLength does not smooth the transition and the new speed applies at once. For boost that is hardly visible; for reverse the motion flips direction on the spot. I accept this, since easing the speed would need per-frame work that the handlers do without. A fly clip that does not loop may also run out when played backwards, so looping clips are probably the sensible pairing.

A test should pin down a few things. With the option off and the boost clip absent, the boost handler leaves the fly clip's speed alone and starts nothing. With it on, the speed lands between 1.425 and 1.575 for a base of 1.0. With the reverse clip absent, reverse, then disable, enable and normal flight must give a positive speed between 0.95 and 1.05. With a boost clip present, that clip is used whatever the option says, and with no fly clip at all the substitute quietly does nothing.

@@ -3,7 +3,9 @@
  * handlers run, and blends bank-left and bank-right clips for turning. Init runs on every enable
  * and caches the clip states and their current speeds. It also starts each clip at a random phase
  * so copies don't move in step. Each speed handler sets its clip to the cached base speed times a
- * random factor between the min and max offset, then cross-fades to it.
+ * random factor between the min and max offset, then cross-fades to it. With SubstituteMissingClips
+ * on, the fly clip stands in for a missing idle, boost or reverse clip, at its own base speed times
+ * the factor set for that state and the same random factor.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
     public float m_MaxAnimationOffsetValue = 1.05f;
 
     /// <summary>
+    /// When on, the fly clip stands in for a missing idle, boost or reverse clip. When off, entering
+    /// a state without a clip leaves the previous clip playing.
+    /// </summary>
+    public bool SubstituteMissingClips = false;
+
+    /// <summary>
+    /// Multiplied with the base speed of the fly clip while it stands in for the named state.
+    /// A negative factor plays the clip backwards.
+    /// </summary>
+    public float IdleSubstituteFactor = 0.5f;
+    public float BoostSubstituteFactor = 1.5f;
+    public float ReverseSubstituteFactor = -1.0f;
+
+    /// <summary>
+    /// True while the speed of the fly clip includes one of the substitute factors.
+    /// </summary>
+    private bool _moveSubstituted = false;
+
+    /// <summary>
     /// Limits missing-clip warnings to the first enable.
     /// </summary>
     private bool _firstInit = true;
@@ -111,6 +132,14 @@
         }
         else
         {
+            if (_moveSubstituted)
+            {
+                // The clip was last standing in for another state, so its speed still includes
+                // that factor. Put the base speed back before it is read again.
+                m_stateMove.speed = m_baseMoveSpeed;
+                _moveSubstituted = false;
+            }
+
             m_baseMoveSpeed = m_stateMove.speed;
 
             // slightly randomize where in the animation it starts
@@ -155,10 +184,11 @@
     {
         if (null != m_stateIdle)
         {
-            // For example, a base speed of 1.0 becomes a random speed between 0.95 and 1.05 each
-            // time idle is entered.
-            m_stateIdle.speed = m_baseIdleSpeed * Random.Range(m_MinAnimationOffsetValue, m_MaxAnimationOffsetValue);
-            m_animation.CrossFade(_animIdle, FadeLength);
+            PlayClip(m_stateIdle, _animIdle, m_baseIdleSpeed);
+        }
+        else
+        {
+            PlaySubstitute(IdleSubstituteFactor);
         }
     }
 
@@ -166,8 +196,8 @@
     {
         if (null != m_stateMove)
         {
-            m_stateMove.speed = m_baseMoveSpeed * Random.Range(m_MinAnimationOffsetValue, m_MaxAnimationOffsetValue);
-            m_animation.CrossFade(_animMove, FadeLength);
+            _moveSubstituted = false;
+            PlayClip(m_stateMove, _animMove, m_baseMoveSpeed);
         }
     }
 
@@ -175,8 +205,11 @@
     {
         if (null != m_stateMoveFast)
         {
-            m_stateMoveFast.speed = m_baseMoveFastSpeed * Random.Range(m_MinAnimationOffsetValue, m_MaxAnimationOffsetValue);
-            m_animation.CrossFade(_animMoveFast, FadeLength);
+            PlayClip(m_stateMoveFast, _animMoveFast, m_baseMoveFastSpeed);
+        }
+        else
+        {
+            PlaySubstitute(BoostSubstituteFactor);
         }
     }
 
@@ -184,8 +217,36 @@
     {
         if (null != m_stateReverse)
         {
-            m_stateReverse.speed = m_baseReverseSpeed * Random.Range(m_MinAnimationOffsetValue, m_MaxAnimationOffsetValue);
-            m_animation.CrossFade(_animReverse, FadeLength);
+            PlayClip(m_stateReverse, _animReverse, m_baseReverseSpeed);
+        }
+        else
+        {
+            PlaySubstitute(ReverseSubstituteFactor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip to the given speed times a random factor, then cross-fades to it.
+    /// </summary>
+    private void PlayClip(AnimationState state, string clipName, float baseSpeed)
+    {
+        // For example, a base speed of 1.0 becomes a random speed between 0.95 and 1.05 each
+        // time the clip is entered.
+        state.speed = baseSpeed * Random.Range(m_MinAnimationOffsetValue, m_MaxAnimationOffsetValue);
+        m_animation.CrossFade(clipName, FadeLength);
+    }
+
+    /// <summary>
+    /// Plays the fly clip for a state that has no clip of its own. Does nothing when
+    /// SubstituteMissingClips is off or the fly clip is missing too.
+    /// </summary>
+    private void PlaySubstitute(float speedFactor)
+    {
+        if (SubstituteMissingClips && null != m_stateMove)
+        {
+            // Init uses this to keep the factor out of the base speed on the next enable.
+            _moveSubstituted = true;
+            PlayClip(m_stateMove, _animMove, m_baseMoveSpeed * speedFactor);
         }
     }
 
